When the monitor has no network data, the signal bar falls to its lowest value but keeps the colour of the last live reading. A lost connection can therefore still look healthy. The bar's colour should match its lowest level, judged by the configured warning and error levels.

ExecuteSetupGuiNoData sets ApStrengthPB.Value to ApStrengthPB.Minimum and stops there. The colour only changes when a live reading arrives, because ExecuteSetupGui is the one that recolours the bar from WarningLevel and ErrorLevel. Value and colour are two halves of one indication, and without data only one half moves. On a small one-row control the colour is probably what people notice first, so a stale one is misleading.

Take a bar that runs from 1 to 6. The last live reading is 5, coloured as a good signal, and then the network goes away. At present the value becomes 1 while the colour stays as it was for 5. With the change the value becomes 1 and the colour is worked out for 1, so it agrees with what a live reading of 1 would show under the same levels. If the last reading was already 1 and the levels have not moved, the visible result should not differ.

I reuse Due_BarUtils.SetBarColorHigherIsBetter with the same two inherited levels instead of forcing a fixed error colour. A fixed colour would ignore whatever levels the user of the control has configured, and it would put a second colour rule beside the existing one. The call has to come after the assignment to Value, since the helper takes the bar itself and presumably reads its current value. It also belongs inside the existing IsDisposed check, so a disposed bar is still left alone. The placeholder text is not affected.

The comment saying that the colour is left as it was becomes false, and the header needs to mention the recolouring. The method summary speaks of new data arriving, which is the opposite of this case, so I reword it to describe the no-data state. A test should feed a high reading, then trigger the no-data path, and check that the value equals Minimum and the colour equals the one for a live reading of 1. The case where no live reading ever came first deserves the same check.

@@ -2,8 +2,8 @@
  * Shows the current access point name and a 1-to-6 signal quality bar on one row, refreshing both
  * from Due_NetUtils in the two setup overrides inherited from
  * Due_CurrentNetworkInterfaceMonitorBase. ExecuteSetupGui writes live values and recolours the bar
- * from the inherited WarningLevel and ErrorLevel, while ExecuteSetupGuiNoData shows a placeholder
- * and drops the bar to its minimum.
+ * from the inherited WarningLevel and ErrorLevel, while ExecuteSetupGuiNoData shows a placeholder,
+ * drops the bar to its minimum and recolours it from the same two levels.
  */
 using System.Windows.Forms;
 using Due.Utils;
@@ -56,7 +56,9 @@
         }
 
         /// <summary>
-        /// Executes the GUI setup when new data for the monitoring process arrives.
+        /// Executes the GUI setup when no data is available for the monitoring process:
+        /// the name shows a placeholder and the signal bar takes the value and the colour
+        /// of its lowest level.
         /// </summary>
         protected override void ExecuteSetupGuiNoData()
         {
@@ -73,9 +75,11 @@
             }
             if (!ApStrengthPB.IsDisposed)
             {
-                // The bar's colour is left as the last live update set it; only its value drops to
-                // Minimum.
+                // The colour has to follow the value down to Minimum, otherwise the bar would keep
+                // the colour of the last live update. Value is set first because the colour is
+                // chosen for the bar as it stands.
                 ApStrengthPB.Value = ApStrengthPB.Minimum;
+                Due_BarUtils.SetBarColorHigherIsBetter(ApStrengthPB, WarningLevel, ErrorLevel);
             }
         }
     }
